UART transmit can send one constant as a whole byte, but a byte written as two constant half bytes, high then low, is handled as if both halves were registers. Splitting a byte high to low is already how variables are passed, so constants should work the same way: two constants should go out as the single constant byte they describe. A half that does not fit in four bits should be reported as an unsupported UART TX use instead of being accepted as a number up to 0xFF. Every other operand combination should behave as it does now.

The operands of this step are ordered from the high part to the low one, and a byte can be described by more than one of them. In codegen, anything that is not a single operand lands in the branch that emits M_QCI_UartTxByVar, with the last operand's RegisterValue as the low register and the first one's as the high register. That branch never looks at the operand type, so two numbers are treated as a pair of registers. A number has a NumberValue, and its RegisterValue is probably empty or meaningless, so the macro gets arguments that do not carry the constants.

Take the halves 4 and 1, meant as the byte 0x41. Each passes the present number range of 0 to 0xFF. If the 8 bit limit also lets them through, codegen emits M_QCI_UartTxByVar with the RegisterValue of the 1 followed by the RegisterValue of the 4, and neither constant is read. What I want is M_QCI_UartTxByDat with 4 * 0x10 + 1, which is 65, or 0x41.

Both values are known when the step is compiled, so the sensible place to join them is codegen, and the result is an ordinary constant byte. The alternative would be to load the two constants into registers and keep the register macro, but that spends registers and instructions on something already known, and it would need a way to reserve registers that this step does not have. Joining them also keeps the step at one transmit macro per use, as the header comment promises.

The condition is exactly two operands, both of type NUMBER. I put it in a small private method because validate and codegen have to agree on it: if one recognised a pair that the other did not, an unchecked value could reach the multiplication. The size of a half, 0x10, is likewise one constant used for both the limit check and the shift. Multiplying and adding keeps the expression in the plain arithmetic of NumberValue, whose result then goes to the same AsExpression helper.

Validation needs its own path for the pair. The present rule allows each number up to 0xFF, which is right for a whole byte but far too wide for a half. With the halves 0x12 and 0x34, each number is inside that range, yet joining them would give 0x12 * 0x10 + 0x34, which is 0x154 and no longer a byte. Under the new check both are at or above 0x10, so the step reports FEATURE_NOT_SUPPORTED with a text that says a half byte is outside 0 to 0xF. A negative half is caught by the same test, and one error is added however many halves are wrong, since the location is the step's in any case.

I considered keeping the shared rule and only lowering its upper bound to 0xF for a pair. That would be shorter, but how BitsMax counts the width of a number is decided elsewhere, and if it charges a full byte per constant, a valid pair such as 4 and 1 would be refused. Checking the two halves directly makes the outcome depend only on their values. All other operand lists still go through the existing rule, with the same bounds, types and limit of 8.

The boundaries come out cleanly. The halves 0 and 0 give 0, and 0xF and 0xF give 0xFF, so a valid pair covers precisely the values of one byte. Order matters: 1 and 4 must give 0x14 and not 0x41, which follows from taking the first operand as the high half, just as the register branch takes the first operand as the high register.

A constant next to a variable is not a pair of constants, so it keeps going to the register branch. Sending that properly would need a macro taking one immediate and one register, and I do not know that one exists, so I leave it alone and do not claim support for it. The comments on the operand list, on the validation rule and on the register branch need to say where constant pairs go, otherwise they would describe the old split.

A test should pin down that 4 and 1 produce one M_QCI_UartTxByDat command with the value 0x41, and that swapping them produces 0x14. It should also check 0xF with 0xF as the upper edge, 0x10 in either position as an error, and two variables still producing M_QCI_UartTxByVar with the low register first. A single constant of 0xFF belongs there too, to show that the tighter limit applies to halves only.

@@ -1,7 +1,8 @@
 /*
  * Models sending data over UART. collectInformation resolves the operands, validate checks that
  * UART transmitting is configured and that the operands pass the rule, and codegen emits one
- * transmit macro that sends either a constant byte or register contents.
+ * transmit macro that sends either a constant byte or register contents. A constant byte is given
+ * whole or as two constant half bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,23 @@
         public bool SupportsNY4plus { get { return true; } }
 
         /// <summary>
-        /// Ordered from high part to low, like the targets of StepUartRx.
+        /// Ordered from high part to low, like the targets of StepUartRx. Two numbers are the high
+        /// and low half of one constant byte.
         /// </summary>
         public List<Operand> OperandsHighToLow = new List<Operand>();
+
+        /// <summary>
+        /// Count of values a half byte can hold.
+        /// </summary>
+        private const int HalfByteValues = 0x10;
+
+        /// <summary>
+        /// Whether the operands are the two constant halves of one byte.
+        /// </summary>
+        private bool IsConstantPair()
+        {
+            return this.OperandsHighToLow.Count == 2 && this.OperandsHighToLow.All(op => op.Type == SymbolType.NUMBER);
+        }
 
         public override void collectInformation(IServiceProvider provider)
         {
@@ -44,22 +59,38 @@
                     errors.Add(this.Location, QCodeErrorId.FEATURE_NOT_SUPPORTED, "UART TX");
             }
 
-            // Operands may be numbers from 0 to 0xFF, variables or lists, and BitsMax with 8 is
-            // applied over them.
-            ParameterRules.Apply(
-                ParameterRules.BitsMax(
-                    ParameterRules.OfType(ParameterRules.Or(
-                        ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, 0xFF)
-                        ),SymbolType.VARIABLE,SymbolType.LIST)
-                    ,8), this.OperandsHighToLow).PopulateTo(errors);
+            if (this.IsConstantPair())
+            {
+                // Each constant half has to fit in 4 bits.
+                if (this.OperandsHighToLow.Any(op => op.NumberValue < 0 || op.NumberValue >= HalfByteValues))
+                    errors.Add(this.Location, QCodeErrorId.FEATURE_NOT_SUPPORTED, "UART TX with a half byte outside 0 to 0xF");
+            }
+            else
+            {
+                // Other operands may be numbers from 0 to 0xFF, variables or lists, and BitsMax
+                // with 8 is applied over them.
+                ParameterRules.Apply(
+                    ParameterRules.BitsMax(
+                        ParameterRules.OfType(ParameterRules.Or(
+                            ParameterRules.Range(ParameterRules.OfType(SymbolType.NUMBER), 0, 0xFF)
+                            ),SymbolType.VARIABLE,SymbolType.LIST)
+                        ,8), this.OperandsHighToLow).PopulateTo(errors);
+            }
         }
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
             var ret = new NyasmCodeCollection();
+            // Two constant halves are joined, high half first, and sent as one constant byte.
             // A single number is sent as a constant byte, and a single list sends its register
             // pair by appending L and H.
-            if (this.OperandsHighToLow.Count == 1)
+            if (this.IsConstantPair())
+            {
+                var high = this.OperandsHighToLow.First();
+                var low = this.OperandsHighToLow.Last();
+                ret.AddCode(new NyasmCommand("M_QCI_UartTxByDat", CodegenHelper.AsExpression(high.NumberValue * HalfByteValues + low.NumberValue)));
+            }
+            else if (this.OperandsHighToLow.Count == 1)
             {
                 var op0 = this.OperandsHighToLow.First();
                 if (op0.Type == SymbolType.NUMBER)
@@ -73,8 +104,8 @@
             }
             else
             {
-                // With several operands the last is passed as the low register and the first as
-                // the high register.
+                // With several operands other than two constants, the last is passed as the low
+                // register and the first as the high register.
                 ret.AddCode(new NyasmCommand("M_QCI_UartTxByVar",CodegenHelper.AsExpression(this.OperandsHighToLow.Last().RegisterValue), CodegenHelper.AsExpression(this.OperandsHighToLow.First().RegisterValue)));
             }
             return ret;
